Keyboard (and Android back-button) handling in the menu only knows one move. Escape toggles the exit alert on the main view and otherwise jumps straight back to main. On the settings screen that is wrong. If the "reset game" alert is open, Escape leaves it floating over the main menu. Without the alert, Escape exits without cancelling pending changes, which the on-screen cancel button does.

Escape should step back one level at a time, the same way the taps do. There is also no keyboard way to confirm anything. Enter should confirm the exit alert, deploy the selected hero and save settings. The destructive reset must stay tap-only. Projects should be able to switch Enter off from the inspector.

Today all key handling sits in the else branch of Update, so it only runs while the camera is not moving. The R key calls resetCameraPosition. Escape is gated on PuModal not being active, and then branches on lastType. On "main" it calls ToggleExitAlert; for any other screen it calls resetCameraPosition directly. That one call is the whole back behaviour for both the heroes screen and the settings screen.

For heroes that is fine: the on-screen cancel tag in onHeroesRegionClick does exactly the same thing. For settings it is not. The tap route for leaving settings goes through onSettingsRegionClick. While SettingsAlert is active, that method only honours "resetyes" and "resetno". "resetno" hides the alert and sets SettingsCtrl.isActive back to true. Without the alert, "cancel" calls SettingsCtrl.CancelChanges and then ExitSettings. ExitSettings hides SettingsAlert, sets isActive false, clears SettingsLoaded and only then resets the camera.

Escape skips all of that. Take one example: the user is on the settings screen, taps "resetgame" so SettingsAlert is showing, then presses Escape. Under the present lines, lastType is "settings", so resetCameraPosition runs. The camera flies back to main, MainRegions is switched on and SettingsRegions off, but SettingsAlert is never touched. The reset confirmation therefore stays visible over the main menu, and SettingsCtrl.isActive stays false from the "resetgame" tap. Without the alert, Escape leaves isActive true and never calls CancelChanges. Any half-made language choice is kept, or at least not rolled back as the cancel button would do.

The root cause is that the key path duplicates the navigation instead of going through the same routes the taps use. Rather than patch resetCameraPosition to also hide the alert, I want Escape and Enter to feed the existing tag handlers. The tap handlers already encode what "back" and "confirm" mean on each screen, so keys and taps then cannot drift apart again. I am deliberately not routing keys through onTapMainTarget. It does its own moving and isModalOpen checks, and it would treat every tag other than "story" as a region to zoom into when lastType is "main".

So I add a back handler, OnBackKey, that switches on lastType. On "main" it still calls ToggleExitAlert, so the main view behaves exactly as before: Escape opens the exit alert, and Escape again closes it. On "heroes" it calls onHeroesRegionClick with "cancel", which ends in resetCameraPosition just like today. On "settings" it starts onSettingsRegionClick with "resetno" when SettingsAlert is active, and with "cancel" otherwise. Any other lastType falls to a default branch that keeps the old direct resetCameraPosition call, so screens I do not special-case keep their present behaviour.

Replaying the example under the new lines: the first Escape with the reset alert up runs the "resetno" route. The alert hides, SettingsCtrl.isActive goes back to true, and the user stays on settings. A second Escape runs the "cancel" route: CancelChanges, then ExitSettings, which clears the alert state and returns the camera. That is exactly the tap-for-tap sequence.

For Enter I add OnConfirmKey. If ExitAlert is active it calls onExitTapButton with "exityes". That method already checks the alert is showing before quitting, so the quit path stays in one place. Otherwise it switches on lastType. On "heroes" it calls onHeroesRegionClick with "deploy", which only deploys when isDeployEnabled is true. On "settings" it starts onSettingsRegionClick with "save", but only when SettingsAlert is not active.

That guard is redundant, since the coroutine swallows "save" while the alert is up anyway. I keep it to make the intent explicit: the reset alert is never confirmed from the keyboard. Its only "yes" path calls GameState.ClearAll and reloads the level. Binding a wipe of saved progress to Enter, a key people press reflexively, is a bad trade. Enter on the main view with no alert does nothing.

A second example for Enter, on the heroes screen. If the selected hero is unlocked and costs 0, updateHeroView has called EnableDeploy with currentCoins >= 0. isDeployEnabled is then true, so Enter runs OnDeploy: the zoom to HeroGUIBg, the quartered moveSpeed, targetType "world" and the coin deduction. If the hero is locked, updateHeroView has called EnableDeploy(false, false), so Enter does nothing, just as the deploy tap does nothing. Today Enter does nothing on any screen.

Update itself shrinks to a dispatcher. The R line stays as it is. Inside the existing PuModal gate, Escape calls OnBackKey. Return or KeypadEnter calls OnConfirmKey, but only when the new public confirmWithEnter field is true. It defaults to true, so nothing has to be wired. Scene setup code that assigns the other public fields one by one does not assign it, and gets the default.

I put the switch in Update rather than inside OnConfirmKey. That keeps OnConfirmKey a plain "confirm what is on top" action that an on-screen control could call regardless of the keyboard setting. Escape has no such switch, because on Android the hardware back button arrives as Escape, and it must keep working.

Edge cases. Keys are still read only when moving is false, so nothing can fire mid-zoom. In particular Enter cannot fire a second OnDeploy while the world transition runs, and Escape cannot cancel half a move. PuModal still blocks both keys, as before.

One timing point needs checking. updateSettingsView sets SettingsCtrl.isActive to true 0.3 seconds after the settings panels load. If Escape could land inside that window, ExitSettings would set isActive false and then be overwritten. The panels load on the first frame of the move, and the move probably lasts well over 0.3 seconds at the default moveSpeed. Since keys are ignored while moving, this window is probably never reachable, but it is worth a check if moveSpeed is raised a lot.

The header comment says only taps and Escape are routed by lastType, and the Update comment describes the old two-way Escape branch. Both become false, so both get rewritten to describe the one-level back behaviour and the Enter confirmations.

A test should pin down several things. Escape on "main" toggles ExitAlert. Escape on "heroes" ends with lastType back at "main". Escape on "settings" with SettingsAlert active hides it, leaves the camera where it is and sets isActive true. A second Escape calls CancelChanges and hides SettingsRegions. Enter with ExitAlert active reaches the quit path. Enter with SettingsAlert active changes nothing. Enter with confirmWithEnter false does nothing anywhere. And no key does anything while PuModal is active or while moving is true.

@@ -4,7 +4,9 @@
  * and raise a moving flag. Update then advances moveCamera each frame until the blend finishes.
  * While it blends, the screen's button sprite fades, and the heroes or settings panels are
  * switched on and filled once. lastType records the screen the camera rests on, so later taps and
- * Escape are routed by it, and deploying a hero ends with the World scene loading.
+ * the Escape and Enter keys are routed by it, and deploying a hero ends with the World scene
+ * loading. Escape steps back one level, closing an open alert before leaving its screen; Enter
+ * confirms the exit alert, deploys from the heroes screen and saves settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,8 @@
 	public  GameObject DeployCross;
 	public  LoadingController LoadingCtrl;
 	public  GameObject PuModal;
+	// When false, Enter is ignored and every confirmation needs a tap; Escape is unaffected.
+	public  bool confirmWithEnter = true;
 
 	private bool moving = false;
 	private Vector3 targetTo;
@@ -113,12 +117,12 @@
 		if (moving) StartCoroutine(moveCamera());
 		else {
 			if (Input.GetKeyDown (KeyCode.R))  resetCameraPosition();
-     		// Escape is ignored while PuModal is showing; on the main view it toggles the exit
-     		// alert, elsewhere it returns to main.
-     		if (Input.GetKeyDown (KeyCode.Escape) && !PuModal.activeInHierarchy) {	 	
-   				if (lastType == "main") ToggleExitAlert();
-   				else resetCameraPosition();
-   			}
+			// Keys are ignored while PuModal is showing; Escape steps back one level and Enter
+			// confirms what the current screen or alert offers.
+			if (!PuModal.activeInHierarchy) {
+				if (Input.GetKeyDown (KeyCode.Escape)) OnBackKey();
+				else if (confirmWithEnter && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) OnConfirmKey();
+			}
 
 		}
 	}
@@ -141,6 +145,50 @@
 		barScale = heroLifeBar.transform.localScale;
 	}
 	
+	/// <summary>
+	/// Escape steps back one level, through the same routes the taps use. On the main view it
+	/// toggles the exit alert; on the heroes screen it returns to main; on the settings screen it
+	/// dismisses the reset alert if it is up, and otherwise drops pending changes and returns to
+	/// main.
+	/// </summary>
+	public virtual void OnBackKey() {
+		switch(lastType) {
+		case "main":
+			ToggleExitAlert();
+			break;
+		case "heroes":
+			onHeroesRegionClick("cancel");
+			break;
+		case "settings":
+			if (SettingsAlert.activeInHierarchy) StartCoroutine(onSettingsRegionClick("resetno"));
+			else StartCoroutine(onSettingsRegionClick("cancel"));
+			break;
+		default:
+			resetCameraPosition();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Enter confirms what is on top: it quits from the exit alert, deploys from the heroes screen
+	/// when deploy is enabled and saves from the settings screen. The reset alert is never
+	/// confirmed from the keyboard, so erasing saved state still needs a tap.
+	/// </summary>
+	public virtual void OnConfirmKey() {
+		if (ExitAlert.activeInHierarchy) {
+			onExitTapButton("exityes");
+			return;
+		}
+		switch(lastType) {
+		case "heroes":
+			onHeroesRegionClick("deploy");
+			break;
+		case "settings":
+			if (!SettingsAlert.activeInHierarchy) StartCoroutine(onSettingsRegionClick("save"));
+			break;
+		}
+	}
+
 	public virtual void ToggleExitAlert() {
 		if (ExitAlert.activeInHierarchy) ExitAlert.SetActive(false);
 		else ExitAlert.SetActive(true);
